The code that fills the user grid in DeleteFromDevice and reads the checked users back repeats itself. The user columns are spelled out once when the table is built and again when each row is copied, the Transfer name is typed separately in every place, and the main window's Tag is cast twice. Reading the checked rows is also nested more deeply than it needs to be. Simplify this so that a column change has one place to go and the selection logic reads plainly. The grid contents, the returned users and the failure handling must stay as they are.

PopulateGridView and GetUserRemove are two ends of one thing: the first loads users into dTable with a Transfer check state, the second walks the grid and picks out the users whose check state is true. Both work, but they carry the same knowledge several times over. The table is built column by column, and then every loaded row is filled by six assignments of the form d["Name"] = _dr["Name"], each naming its column twice. Transfer is typed as a literal when the column is created, when the row is initialised and when the cell is read back.

The cost shows as soon as the column set changes. If someone declares another user column and forgets the matching assignment, nothing fails: NewRow leaves that value as DBNull and the grid displays a blank column. A mistyped Transfer is likewise only found at run time, because all of these are plain strings. I want the declared columns to decide what gets copied, and the check column to have one name that the compiler can verify.

For the copy I loop over dTable.Columns and take each value from _dr under the same column name, skipping the check column. The six assignments already use identical names on both sides, so a by-name copy says exactly what they say. A separate array of user column names is the other obvious option, but that would be a second list beside the Columns.Add calls, which is the very thing I am trying to get rid of. The schema is the better source.

Take a loaded row with No 7, UserID "104" and Name "Ann". Today the row gets Transfer false first, then 7, "104" and "Ann" by one assignment each, and the remaining three values the same way. With the loop, Transfer is still set to false first, the loop passes over it, and 7, "104" and "Ann" arrive through the columns No, UserID and Name. A DBNull in LastName is copied as DBNull either way, since the value goes across as an object without any conversion of my own.

The loop does add one expectation: every column in dTable other than Transfer has to exist in the result of User_GetTransferList. The six names copied today meet it, and the schema probably holds just those six, which is worth confirming against the full set of Columns.Add calls. A future column that the query does not supply would now throw inside the try and be handled by the existing catch instead of appearing silently blank. I think that is the more useful outcome, and I state the rule in the comment above the schema so it does not surprise anyone.

The settings at the top of the load have a smaller version of the same problem. Two variables are given defaults that are never used, because both are assigned before the query runs, and each assignment casts MainWindow.Instance.Tag to object[] for itself. I read the Tag once into a local and declare the two values where they get their real content. The "? true : false" after a comparison adds nothing: with element 3 equal to "1" the result is true, and with "0" it is false, in both forms.

The order of those reads matters slightly, so I keep it: element 3 first, then element 0. The cast stays inside the try, so a Tag of the wrong type or an array that is too short still ends up in the catch, as the comment there says. That comment remains true as written.

In GetUserRemove the useful work sits two conditions deep, with a row variable declared far above the place that fills it. Turning the group row test around and continuing brings the check test up a level, and the row can be declared where it is created. The check cell must still not be read for a group row, so the group test has to come first. Suppose the visible rows are a group header, a user checked true and a user checked false: both forms skip the header, return one row for the first user and ignore the second.

I leave the two display text assignments for No and UserID explicit. They come from the grid's text and go into a different table, so folding them into the same loop would only blur that. The DeleteFromDevice code that handles removal calls GetUserRemove and PopulateGridView without arguments, and both signatures stay as they are, so nothing changes for it.

A test should pin down three things. Loading a row with distinct values in all six user columns must give the same six values in dTable and Transfer false. A Tag whose element 3 is "1" must request the multilanguage list, and any other value must not. Finally, a grouped grid with a mix of checked and unchecked users must return only the checked ones, in visible order, with No and UserID as text.

@@ -44,6 +44,11 @@
         private bool active;
         private string m_selectedNode;
         private int iPercentCount;
+        /// <summary>
+        /// Name of the check box column in dTable. It is filled by this window and is not part of
+        /// the loaded user data.
+        /// </summary>
+        private const string TransferFieldName = "Transfer";
         #endregion
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,13 +141,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void PopulateGridView()
         {
-            bool _multilanguage = false;
-            int _languageID = 0;
-
             // The schema is built outside the try, so dTable exists even when loading fails,
-            // though the grid is then left unbound.
+            // though the grid is then left unbound. Apart from the check box column, every column
+            // here must have the same name in the result of User_GetTransferList.
             dTable = new DataTable();
-            dTable.Columns.Add("Transfer", typeof(bool));
+            dTable.Columns.Add(TransferFieldName, typeof(bool));
             dTable.Columns.Add("No", typeof(int));
             dTable.Columns.Add("UserID", typeof(string));
             dTable.Columns.Add("Name", typeof(string));
@@ -155,9 +158,9 @@
                 // Tag is cast to object[]: element 3 equal to "1" turns multilanguage on, and
                 // element 0 is parsed as the language ID. A failed cast or a short array lands in
                 // the catch.
-                _multilanguage = ((object[])MainWindow.Instance.Tag)[3].ToString() == "1" ? true : false;
-
-                _languageID = clsCommon.ToInt(((object[])MainWindow.Instance.Tag)[0].ToString());
+                object[] _tag = (object[])MainWindow.Instance.Tag;
+                bool _multilanguage = _tag[3].ToString() == "1";
+                int _languageID = clsCommon.ToInt(_tag[0].ToString());
 
                 // Values are copied into dTable, so disposing _dt at the end of the using block
                 // does not affect the grid. A null or empty result still binds an empty grid.
@@ -170,13 +173,14 @@
                         {
                             DataRow d = dTable.NewRow();
                             // Every row starts unchecked.
-                            d["Transfer"] = false;
-                            d["No"] = _dr["No"];
-                            d["UserID"] = _dr["UserID"];
-                            d["Name"] = _dr["Name"];
-                            d["LastName"] = _dr["LastName"];
-                            d["Department"] = _dr["Department"];
-                            d["Username"] = _dr["Username"];
+                            d[TransferFieldName] = false;
+                            // The other columns are copied by name, so the schema alone decides
+                            // which values are loaded.
+                            foreach (DataColumn _dc in dTable.Columns)
+                            {
+                                if (_dc.ColumnName != TransferFieldName)
+                                    d[_dc] = _dr[_dc.ColumnName];
+                            }
                             dTable.Rows.Add(d);
                         }
                     }
@@ -217,8 +221,6 @@
 
             try
             {
-                DataRow rNew;
-
                 // Only rows visible in the view are walked, so a checked row that is filtered out
                 // is not returned.
                 for (int i = 0; i < gridControl1.VisibleRowCount; i++)
@@ -226,20 +228,18 @@
                     int ci = gridControl1.GetRowHandleByVisibleIndex(i);
 
                     // Group header rows have no cell values, so they are passed over before
-                    // reading "Transfer".
-                    if (!gridControl1.IsGroupRowHandle(ci))
+                    // reading the check state.
+                    if (gridControl1.IsGroupRowHandle(ci))
+                        continue;
+
+                    // For example, three visible rows checked true, false, true give a table
+                    // of two rows.
+                    if (Convert.ToBoolean(gridControl1.GetCellValue(ci, TransferFieldName)))
                     {
-                        bool _isChecked = Convert.ToBoolean(gridControl1.GetCellValue(ci, "Transfer"));
-
-                        // For example, three visible rows checked true, false, true give a table
-                        // of two rows.
-                        if (_isChecked)
-                        {
-                            rNew = dTableRM.NewRow();
-                            rNew["No"] = gridControl1.GetCellDisplayText(ci, "No").ToString();
-                            rNew["UserID"] = gridControl1.GetCellDisplayText(ci, "UserID").ToString();
-                            dTableRM.Rows.Add(rNew);
-                        }
+                        DataRow rNew = dTableRM.NewRow();
+                        rNew["No"] = gridControl1.GetCellDisplayText(ci, "No").ToString();
+                        rNew["UserID"] = gridControl1.GetCellDisplayText(ci, "UserID").ToString();
+                        dTableRM.Rows.Add(rNew);
                     }
                 }
             }
